When a folder is saved, its own save and the saves of its changed videos run side by side, and nothing ties the folder's state to how the videos end up. If a video is still unsaved at the end, the folder can settle as unchanged while holding changed content, and a manager that saves only changed folders passes it by.

Once everything queued by a folder's save has reported, a folder that still holds changed videos should count as modified again, so the next save retries them. Deleted folders must not come back to life, and callers' completion handlers must receive the same reports as today.

The folder keeps one promise about its contents: when a video in its list is added, modified or deleted, an unchanged folder becomes Modified. The header comment gives the purpose, which is that a manager saving only changed folders still reaches a folder where only videos changed. OnItemsChanged keeps that promise at the moment of the change. Nothing keeps it at the end of a save, and that is the gap I want to close.

In GetSaveTask a Modified folder that is not IsNewAdded gets a Modify task of its own, an Added folder gets an Add task, and then every entry from Items.GetChanges() contributes its own task. All of them go into one MultiAsyncTask as siblings, each handed the caller's completed handler directly. The folder's task knows nothing of the video tasks, so its success says nothing about theirs.

Take a folder made Modified by two changed videos, A and B. Today three tasks are queued: Modify for the folder, one for A, one for B. Suppose the folder and B succeed and A fails. The folder's task probably accepts the folder's changes, so it goes back to Unchanged, while A stays changed. No new list event fires, so OnItemsChanged never promotes the folder again, and a manager that looks only at changed folders leaves A behind.

A quieter version needs no failure at all. If someone edits a video while the folder's save is still running, OnItemsChanged sees a folder that is already Modified and does nothing. When the folder's own task then completes and its state is accepted, the fresh edit sits in a folder that looks clean. The end-of-save check has to cover this as well, which argues for looking at what the list still holds and not at individual results.

The simplest idea is to call SetModified whenever a video reports trouble. That would mean interpreting the result in the event arguments, and it would miss the edit made during the save. It is also fragile about order: if the folder's own task finishes after the failing video, the accept would wipe the mark again. So the decision belongs at the point where every task of this save has reported, the folder's own included.

I therefore introduce a small private SavePass that counts. Each task gets its handler from Expect, which increments outstanding and returns a delegate to OnReported. That forwards the sender and arguments to the caller's handler untouched, if there is one, and then calls Release. When the count reaches zero, OnSavePassFinished looks at Items.GetChanges() and, on finding anything, promotes the folder through the same rule that list changes use.

The count starts at one, and GetSaveTask holds that one until all the tasks are queued. This matters because a video may report from inside its own GetSaveTask call, for instance when there is nothing to do on the device. I have not confirmed that videos do this, but the hold costs nothing. Without it, an early report could bring the count to zero while later videos were still waiting to be queued, and the check would run too soon.

Running the example through the new lines: outstanding starts at 1, goes to 2 for the folder, 3 for A and 4 for B, then drops to 3 when GetSaveTask releases its hold. The three reports take it to 2, 1 and 0. At zero the list still returns A, the folder is Unchanged, and MarkModifiedIfUnchanged sets it to Modified. Had A succeeded too, the list would return nothing and the folder would stay Unchanged.

Deleted folders need care. Once a delete has been accepted the folder may read as Unchanged, and promoting it because some video in it failed would revive something the user removed. So for a Deleted folder no pass is created, its videos get the caller's handler directly as they do now, and savePass is set to null. That last step also silences an earlier save still in flight when the delete is requested.

The same field settles overlapping saves. A second GetSaveTask replaces savePass, and an older pass that reaches zero later finds it is no longer current and does nothing. The newer pass collects whatever is still changed when it is built, so its check is the one that counts. I use Interlocked.CompareExchange to claim and clear the field, and Interlocked for the counter, because completions probably arrive on worker threads.

I run the check after the caller's handler, inside a finally block. If the handler is where an item's changes get accepted, checking first would see a video that is about to become clean and mark the folder for nothing. The finally means a throwing handler still releases its share of the count. The consequence callers should know is that the folder turns Modified just after the last handler returns, not while it is running.

The promotion rule moves out of OnItemsChanged into MarkModifiedIfUnchanged so both paths share it. It still touches only an Unchanged folder, so a pending add or delete keeps its state, and it still logs and swallows errors from SetModified. An Added folder whose add has not gone through stays Added, while one whose add succeeded has lost IsNewAdded in OnAdded and gets an ordinary Modify task next time.

There are limits. The check depends on each task reporting once. If a cancelled task never reports, the pass never finishes and the folder is left in whatever state it has, which is the present behaviour; a later save starts a new pass. It also relies on a video's changes being accepted by the time its handler returns, which is probably so but should be checked against the task class. VideoManager calls folder.GetSaveTask with its own handler, and that call keeps its shape.

Tests should pin the outcomes. With one failing video out of two, the folder ends Modified and the next GetSaveTask queues that video again. With all succeeding, it ends Unchanged. A video edited during the save leaves the folder Modified. A Deleted folder with a failing video is never promoted. The caller's handler should see one call per report with the original sender and arguments, a null handler should work, and the order in which folder and videos finish should make no difference.

@@ -5,10 +5,12 @@
  * reaches folders where only videos changed. GetSaveTask turns the folder's state into an add,
  * modify or delete transaction task, then appends a save task for each changed video. The
  * IsNewAdded attribute marks a folder not yet stored on the device and is cleared once its add
- * completes.
+ * completes. When everything queued by a save has reported, a folder that still holds changed
+ * videos is marked Modified again, so the next save reaches them.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 using ZALRELIN.Device.IOS;
@@ -24,6 +26,11 @@
         /// OnItemsChanged.
         /// </summary>
         private VideoList movies;
+        /// <summary>
+        /// The latest save still waiting for reports; null when there is none or when the folder
+        /// was last saved as Deleted.
+        /// </summary>
+        private SavePass savePass;
 
         private MediaFolderCategory category;
         private MediaAttributes attrs;
@@ -76,22 +83,30 @@
                 case DataItemAction.Add:
                 case DataItemAction.Modify:
                 case DataItemAction.Delete:
-                    try
-                    {
-                        // Only an Unchanged folder is promoted; an Added or Deleted folder keeps
-                        // its state, so a pending add or delete is not turned into a modify.
-                        if (this.ItemState == DataItemState.Unchanged)
-                        {
-                            this.SetModified();
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Errors from SetModified are logged and swallowed, so a change event
-                        // never breaks the list operation that raised it.
-                        Loger.Error(exception);
-                    }
+                    this.MarkModifiedIfUnchanged();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by list changes and by the check that ends a save.
+        /// </summary>
+        private void MarkModifiedIfUnchanged()
+        {
+            try
+            {
+                // Only an Unchanged folder is promoted; an Added or Deleted folder keeps
+                // its state, so a pending add or delete is not turned into a modify.
+                if (this.ItemState == DataItemState.Unchanged)
+                {
+                    this.SetModified();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Errors from SetModified are logged and swallowed, so neither a list operation
+                // nor a completion report is broken by them.
+                Loger.Error(exception);
             }
         }
 
@@ -130,6 +145,9 @@
         {
             MultiAsyncTask multiTask = new MultiAsyncTask(null, null, null, userState);
             DataItemState itemState = this.ItemState;
+            // A Deleted folder is not tracked, so a video that fails to save cannot revive it.
+            SavePass pass = (itemState != DataItemState.Deleted) ? new SavePass(this, completed) : null;
+            this.savePass = pass;
             if (itemState != DataItemState.Added)
             {
                 if (itemState == DataItemState.Deleted)
@@ -153,19 +171,24 @@
                     // already carries the current record.
                     if ((this.attrs & MediaAttributes.IsNewAdded) != MediaAttributes.IsNewAdded)
                     {
-                        multiTask.Add(this.GetSaveTask(completed, userState, SyncItemAction.Modify, null));
+                        multiTask.Add(this.GetSaveTask(pass.Expect(), userState, SyncItemAction.Modify, null));
                     }
                 }
             }
             else
             {
-                multiTask.Add(this.GetSaveTask(completed, userState, SyncItemAction.Add, new SyncCompletedHandler(this.OnAdded)));
+                multiTask.Add(this.GetSaveTask(pass.Expect(), userState, SyncItemAction.Add, new SyncCompletedHandler(this.OnAdded)));
             }
             // Changed videos are always appended, whatever the folder's own state, so a folder
             // whose only change is in its items still saves them.
             foreach (Video video in this.Items.GetChanges())
             {
-                multiTask.Add(video.GetSaveTask(completed, userState));
+                multiTask.Add(video.GetSaveTask((pass != null) ? pass.Expect() : completed, userState));
+            }
+            if (pass != null)
+            {
+                // Everything is queued, so the pass may now end with the last report.
+                pass.Release();
             }
 
             return multiTask;
@@ -195,6 +218,71 @@
         private void OnAdded(object sender, SyncCompletedEventArgs e)
         {
             this.SetNewAdded(false);
+        }
+
+        /// <summary>
+        /// Runs once every task of a save has reported. Videos that are still changed, because
+        /// they failed or were edited meanwhile, make the folder Modified again.
+        /// </summary>
+        private void OnSavePassFinished(SavePass pass)
+        {
+            // A later save or delete has taken over, so this pass no longer decides the state.
+            if (Interlocked.CompareExchange(ref this.savePass, null, pass) != pass)
+            {
+                return;
+            }
+            foreach (Video video in this.Items.GetChanges())
+            {
+                // One changed video is enough.
+                this.MarkModifiedIfUnchanged();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the outstanding reports of one save and forwards each to the caller's handler.
+        /// </summary>
+        private class SavePass
+        {
+            private readonly VideoFolder folder;
+            private readonly SyncItemCompletedHandler completed;
+            // Starts at one, held by GetSaveTask, so an early report cannot end the pass.
+            private int outstanding = 1;
+
+            public SavePass(VideoFolder folder, SyncItemCompletedHandler completed)
+            {
+                this.folder = folder;
+                this.completed = completed;
+            }
+
+            public SyncItemCompletedHandler Expect()
+            {
+                Interlocked.Increment(ref this.outstanding);
+                return new SyncItemCompletedHandler(this.OnReported);
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref this.outstanding) == 0)
+                {
+                    this.folder.OnSavePassFinished(this);
+                }
+            }
+
+            private void OnReported(object sender, SyncItemCompletedEventArgs e)
+            {
+                try
+                {
+                    if (this.completed != null)
+                    {
+                        this.completed(sender, e);
+                    }
+                }
+                finally
+                {
+                    this.Release();
+                }
+            }
         }
 
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
